Three of the in-battle item buttons (the healing item, the bugle and the Spartan souls item) spend a unit on any allowed tap, even when no character can benefit. Tapping the healer while everyone is at full health wastes it and still starts the cooldown. We want a per-button setting, off by default, that makes such a tap cost nothing. The player should get a brief visual sign that the tap was refused, and the button should be ready again almost at once. Items that do not look for characters, and buttons without the setting, must behave as they do now.

The tap handler decides whether a tap is allowed from four facts: canuse, the stock, whether the stage is over and whether the game is paused. Once those pass, it clears canuse, covers the icon and calls Global.AddItemsCount with -1, all before the switch that picks the effect. Nothing on that path asks whether the effect has anybody to work on.

The question is only answered later, inside the effects. HeartOfAngel walks every CharacterBase and acts on those whose mylayer is 1024, who are alive and whose HPValue is below HPValueBase. doSpartansouls and doBugle walk the same kind of array and act on layer 1024 characters who are not Chacter.Camp and are alive. When no character passes, the loop finishes silently, the visual prefab is still created, and the unit is already gone.

Take the healing item with three units in stock and every character at 200 of 200. Today the tap takes the stock to two, no beAttack call happens, and because two is above zero the full cooldown runs. With the setting on, the same tap leaves the stock at three, creates no prefab, and shows a sweep of 0.3 seconds before the button accepts taps again.

Now let one living character on that layer stand at 150 of 200, with an attackValue of 30. Today backValue is 200 times 30 times 0.01 times -1, which is -60, and that goes to beAttack. The new lines compute the same -60 with the setting on or off, since the refusal only happens when no character qualifies. One wounded character is enough to let the tap through.

I make this an opt-in field, onlyWithTarget, rather than a new rule for everyone. Spending an item for nothing is arguably a player's mistake that the game allows, and some designs may want that. The play setup that builds these buttons in code assigns thisItem and the five prefabs and nothing else, so a false default means its buttons keep today's behaviour without being touched.

The check has to come before canuse is cleared and before AddItemsCount. The alternative is to let the effect run, count how many characters it reached, and hand the unit back if the answer is zero. I reject that because the stock would briefly drop and rise again through Global, which may well do more than change a number, and the prefab would already be in the scene. Asking first leaves nothing to undo.

The risk with asking first is two copies of the same rule. If the check said nobody is wounded while the healing loop used a slightly different condition, a tap could be refused while it would have helped, or accepted while it would not. So I move the per-character conditions into one method, isTarget, and have both the pre-check and the three effects use it. The nested tests in each loop then shrink to a single condition, which is also easier to read.

isTarget has to keep the differences between the effects. Healing includes Chacter.Camp, so a damaged camp counts as a reason to heal, whereas the bugle and the Spartan souls skip it. With only the camp alive on layer 1024, those two are refused when the setting is on. The Camp comparison stays ahead of checkisAlive for them, and the alive check stays ahead of the health comparison for healing, so the effects evaluate things in the order they do today.

I keep each loop over the full array and test each character as it comes up, instead of collecting a list first and passing it to the effect. A collected list would save one scan when the setting is on, but it would decide everybody's eligibility before the first beAttack or Doitm call runs. Testing inside the loop preserves the present timing. The extra FindObjectsOfType call happens once per accepted tap on a button with the setting, never per frame, and hasTarget stops testing at its first match.

hasTarget also needs an answer for items that have no such loop. ItemsGodsFinger and ItemsBoulder do not go through the character conditions at all, so for them it returns true straight away. Turning the setting on for one of those buttons is therefore harmless. The existing check that the ItemsGodsFinger overlay height lies between 0.1 and 0.9 should keep its meaning, because that button never reaches the refusal path.

A refused tap with no visible answer would look like a dead button. Shaking or scaling the icon is possible with iTween, but quick repeated taps would overlap those tweens and could leave the icon displaced. The button already has a visual language for not being available, the overlay zhe driven by doalpha, so I reuse it with a short sweep. Clearing canuse for its length also stops a burst of taps from starting several sweeps at once.

That makes the tween call shared. Today it sits inside doLengque with lengqueTIme as its time, and the refusal needs the same call with another duration. I move it into a small method that takes the time, and doLengque passes lengqueTIme as before, still only when nc is above zero. The names doalpha and lengquedone are strings to iTween, so keeping them in one place matters, and the warning about renaming them moves along and now covers the refusal as well.

The refusal always finishes by setting canuse back to true, and that is safe because it is only reached after checkCount has confirmed at least one unit and nothing has been spent since. It sets the overlay to full directly before starting the tween, so the feedback appears with the tap and not on a later frame. I keep the duration a constant of 0.3 seconds, not another inspector field, because a zero typed there would put iTween in a doubtful state for no real gain.

A test should pin four things: with the setting on and everybody healthy, the healing item's stock is unchanged and the button works again after the short sweep; with one wounded character, one unit goes and the heal amount is the same; with only the camp present, the bugle is refused; and with the setting off, a tap without targets still spends a unit. It remains to be checked that checkisAlive is a plain query, since it is now probably called once more per accepted tap. The file's opening comment gets a sentence on the setting, as it otherwise describes a tap as always spending.

@@ -4,7 +4,9 @@
  * loads the item's level data and hides the button when its unlock wave is above
  * Global.LevelUnlock. canuse gates taps: it is cleared on use and set again by lengquedone, or
  * left false once the count reaches zero. Three of the effects act on CharacterBase objects whose
- * mylayer is 1024 and spawn a visual prefab above the current battle.
+ * mylayer is 1024 and spawn a visual prefab above the current battle. With onlyWithTarget set, a
+ * tap on one of those three that would reach nobody spends nothing: canuse is then cleared only
+ * for a short sweep of the overlay.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     /// </summary>
     public GameObject heart;
     public GameObject boulder;
+    /// <summary>
+    /// When true, a tap is refused and no unit is spent while the item's effect would reach no
+    /// character. It makes no difference for items that do not look for characters.
+    /// </summary>
+    public bool onlyWithTarget = false;
+    /// <summary>
+    /// Length in seconds of the overlay sweep that answers a refused tap.
+    /// </summary>
+    const float refuseTime = 0.3f;
     ItemClass thisdata;
     int Lv;
     /// <summary>
@@ -65,6 +76,12 @@
         // game is paused.
         if (canuse && checkCount() && !waveDonetit.StageOver&&!pausedUI.ispaused)
         {
+            // This has to be asked before the unit is spent, so that nothing needs undoing.
+            if (onlyWithTarget && !hasTarget())
+            {
+                refuseTap();
+                return;
+            }
             canuse = false;
             // Covers the icon fully; doalpha later shrinks this overlay during the cooldown.
             zhe.ClipRect = new Rect(0, 0, 1f, 1f);
@@ -119,19 +136,13 @@
         CharacterBase[] obs = (CharacterBase[])FindObjectsOfType(typeof(CharacterBase));
         foreach (CharacterBase ob in obs)
         {
-            if (ob.mylayer == 1024)
-            {
-                if (ob.checkisAlive())
-                {
-                    if (ob.HPValue < ob.HPValueBase)
-                    {
-                        // attackValue is used as a percentage of base HP and sent as a negative
-                        // amount: a base of 200 and a value of 30 give -60. Only wounded, living
-                        // characters are affected.
-                        float backValue = ob.HPValueBase * thisdata.attackValue * 0.01f * -1;
-                        ob.beAttack(backValue, 0, Chacter.Camp);
-                    }
-                }
+            if (isTarget(ob))
+            {
+                // attackValue is used as a percentage of base HP and sent as a negative amount: a
+                // base of 200 and a value of 30 give -60. isTarget lets only wounded, living
+                // characters through.
+                float backValue = ob.HPValueBase * thisdata.attackValue * 0.01f * -1;
+                ob.beAttack(backValue, 0, Chacter.Camp);
             }
         }
         GameObject Hertof = (GameObject)Instantiate(heart);
@@ -144,17 +155,10 @@
         CharacterBase[] obs = (CharacterBase[])FindObjectsOfType(typeof(CharacterBase));
         foreach (CharacterBase ob in obs)
         {
-            if (ob.mylayer == 1024)
-            {
-                // Unlike HeartOfAngel, this effect and doBugle skip Chacter.Camp characters and
-                // pass attackValue with stime cut to an int.
-                if (ob.thisCharacater != Chacter.Camp)
-                {
-                    if (ob.checkisAlive())
-                    {
-                        ob.DoitmSpartanSouls(thisdata.attackValue, (int)thisdata.stime);
-                    }
-                }
+            if (isTarget(ob))
+            {
+                // Like doBugle, this passes attackValue as it stands, with stime cut to an int.
+                ob.DoitmSpartanSouls(thisdata.attackValue, (int)thisdata.stime);
             }
         }
         GameObject da = (GameObject)Instantiate(souls);
@@ -168,15 +172,9 @@
         CharacterBase[] obs = (CharacterBase[])FindObjectsOfType(typeof(CharacterBase));
         foreach (CharacterBase ob in obs)
         {
-            if (ob.mylayer == 1024)
-            {
-                if (ob.thisCharacater != Chacter.Camp)
-                {
-                    if (ob.checkisAlive())
-                    {
-                        ob.DoitmFlurry(thisdata.attackValue, (int)thisdata.stime);
-                    }
-                }
+            if (isTarget(ob))
+            {
+                ob.DoitmFlurry(thisdata.attackValue, (int)thisdata.stime);
             }
         }
         GameObject da = (GameObject)Instantiate(bulge);
@@ -193,10 +191,73 @@
         cot.text = nc.ToString();
         if (nc > 0)
         {
-            // iTween calls doalpha and lengquedone by name on this GameObject, so renaming either
-            // one stops the cooldown from working.
-            iTween.ValueTo(gameObject, iTween.Hash("from",1f, "to", 0f, "time", lengqueTIme, "onupdate", "doalpha","oncomplete","lengquedone"));
-        }
+            runOverlay(lengqueTIme);
+        }
+    }
+    /// <summary>
+    /// Shrinks the overlay from full to nothing in the given seconds, then allows taps again.
+    /// </summary>
+    void runOverlay(float time)
+    {
+        // iTween calls doalpha and lengquedone by name on this GameObject, so renaming either
+        // one stops the cooldown and the answer to a refused tap from working.
+        iTween.ValueTo(gameObject, iTween.Hash("from",1f, "to", 0f, "time", time, "onupdate", "doalpha","oncomplete","lengquedone"));
+    }
+    /// <summary>
+    /// Answers a tap that would reach nobody: a short overlay sweep, with no unit spent.
+    /// </summary>
+    void refuseTap()
+    {
+        // Cleared for the sweep, so that quick taps do not start several sweeps at once.
+        canuse = false;
+        doalpha(1f);
+        runOverlay(refuseTime);
+    }
+    /// <summary>
+    /// True when using the item now would reach at least one character.
+    /// </summary>
+    bool hasTarget()
+    {
+        switch (thisItem)
+        {
+            case ItemsEnum.ItemsBugle:
+            case ItemsEnum.ItemsHeartOfAngel:
+            case ItemsEnum.ItemsSpartansouls:
+                break;
+            default:
+                // The other items do not look for characters here, so they can always be used.
+                return true;
+        }
+        CharacterBase[] obs = (CharacterBase[])FindObjectsOfType(typeof(CharacterBase));
+        foreach (CharacterBase ob in obs)
+        {
+            if (isTarget(ob))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when this item's effect acts on the character. The effects and hasTarget share this
+    /// rule, so a tap is refused only when the effect would really do nothing.
+    /// </summary>
+    bool isTarget(CharacterBase ob)
+    {
+        if (ob.mylayer != 1024)
+        {
+            return false;
+        }
+        switch (thisItem)
+        {
+            case ItemsEnum.ItemsHeartOfAngel:
+                // Healing includes Chacter.Camp, but only the wounded need it.
+                return ob.checkisAlive() && ob.HPValue < ob.HPValueBase;
+            case ItemsEnum.ItemsBugle:
+            case ItemsEnum.ItemsSpartansouls:
+                return ob.thisCharacater != Chacter.Camp && ob.checkisAlive();
+        }
+        return false;
     }
     void lengquedone()
     {
